A tutorial step can be tied to exactly one card, or to no card at all, in which case every card counts. The same goes for what an attack or a pick aims at: one card or the opposing class, never either. A lesson where two followers are equally good answers must therefore refuse a correct move or accept every wrong one.

Let a step accept further cards and further targets, the opposing class included, next to those it names. Extra cards on a step that names no card should be refused as a scripting mistake. Existing steps must behave as before.

A step carries two ids, targetCardID1 for the card it is done with and targetCardID2 for the card it goes at. IsCard compares a card's BaseCardId with the first, and IsTarget compares it with the second. Both ids have a special zero: for the card, zero means that any card will do, and for the target, zero means the opposing class. That gives a script author two settings for the card, exactly one or all of them, and only one setting at a time for the target.

The gap shows as soon as a lesson has more than one right answer. If a turn teaches attacking and two followers on the board could make the attack equally well, the author has to name one and have the other turned away, or name none and let everything through. Targets are tighter still, because there is no way to say "this follower or the leader". A tutorial that rejects a sound move teaches the wrong thing, so I want the step itself to be able to hold the wider answer.

I keep the two public ids as they are and put the alternatives beside them, in two private lists that start empty. The ids are readonly and other code depends on them: EnemyAITutorial looks cards up by targetCardID1 and targetCardID2 directly. Turning them into arrays would break that code. With the lists separate, the ids remain the first choice, and their comments now say so, which matters to anyone who reads them instead of asking IsCard or IsTarget.

For filling the lists I prefer two small methods, OrCard and OrTarget, over more constructor parameters. The constructor already takes a card id and a target id as plain ints, and a tail of further ints after them would leave the reader guessing which are cards and which are targets. Each method takes any number of ids and returns the step, so it can be chained onto the construction inside an Enqueue call, which is how the tutorial scripts build their queues. A script line then reads almost like the rule it states.

Take the attack step built with ids 100411010 and 100011050. Today IsCard is true only for a card whose BaseCardId is 100411010; a follower with id 100011020 gets false, whatever the author intends. With OrCard(100011020) chained on, the comparison with targetCardID1 still fails for that follower, but the list contains its id and IsCard returns true. A card with a third id matches neither and still gets false. Without the chained call the list is empty and both answers are what they are today.

For targets I use the same step. IsTarget today compares with 100011050, so the class card is refused, as its id is presumably a different one. Once OrTarget(0) is added, the alternative is read by the same rule as the first id: zero asks card.IsClass, and anything else compares BaseCardId. I move that rule into one private helper, MatchesTarget, so the meaning of zero is written once and cannot drift between the named target and the alternatives. The reverse order, a step aimed at the class with a follower as the alternative, accepts the same set.

One combination needs a decision. A step with targetCardID1 equal to zero takes any card, so alternatives on it would change nothing, and an author who writes OrCard there most likely believes the step is now limited to those cards. The lesson would silently accept every card. OrCard therefore throws an InvalidOperationException in that case, which surfaces while the script is being built. OrTarget has no such guard, because zero there is a real target, the class, and adding a follower to it is meaningful.

Cards and targets stay independent of each other. A step with two cards and two targets accepts all four pairings, and I do not try to express "this card only at that target"; a lesson that needs this can use separate steps. The null handling is also unchanged: both checks still answer false for a null card, and IsCard still does not read BaseParameter when the step names no card.

Steps carried out by the opponent deserve some care. TutorialBattleMgrBase picks its actor and its target with FirstOrDefault over IsCard and IsTarget, so with alternatives it takes whichever match comes first in the collection, not the one named first. EnemyAITutorial goes by the ids and ignores the alternatives. No existing step has alternatives, so nothing moves today, but the feature is really meant for the player's steps. Hints that a script attaches for one card id probably still point at that card alone, which should be checked when a lesson first uses this.

Tests should pin the unchanged cases first: one named card, no named card, a named target, the class as target, and null for both checks. Then they should cover an alternative card being accepted while an unrelated one is refused, the class accepted next to a named follower and the other way round, and several ids given in one call as well as over two calls. A last case should confirm that OrCard throws on a step without a card and that both methods return the same step they were called on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Wizard.Battle.View.Vfx;
 
@@ -8,6 +9,8 @@
     /// One scripted step of a tutorial turn: a popup to read, a card to play, an attack, an
     /// evolve, a target to pick, or a wait for the effects. A step becomes current when the steps
     /// before it succeeded; its handlers set up hints then and tidy them up on success.
+    /// Where a lesson has several right answers, the step can accept further cards and targets
+    /// next to the ones it names.
     /// </summary>
     public class TutorialAction
     {
@@ -28,11 +31,21 @@
 
         public readonly ActionType actionType;
 
-        /// <summary>The card the step is done with (0: none), by base card id.</summary>
+        /// <summary>
+        /// The card the step is done with (0: none), by base card id. The first choice when the
+        /// step has alternatives; IsCard knows them all.
+        /// </summary>
         public readonly int targetCardID1;
 
-        /// <summary>The card an attack or a pick goes at (0: the opposing class), by base card id.</summary>
+        /// <summary>
+        /// The card an attack or a pick goes at (0: the opposing class), by base card id. The first
+        /// choice when the step has alternatives; IsTarget knows them all.
+        /// </summary>
         public readonly int targetCardID2;
+
+        private readonly List<int> otherCardIds = new List<int>();
+
+        private readonly List<int> otherTargetIds = new List<int>();
 
         public bool IsCurrent { get; private set; }
 
@@ -50,6 +63,28 @@
             actionType = type;
             targetCardID1 = cardId;
             targetCardID2 = targetCardId;
+        }
+
+        /// <summary>
+        /// Lets the step be done with any of these cards too, by base card id; returns the step.
+        /// Only for a step that names a card: one that names none takes any card already.
+        /// </summary>
+        public TutorialAction OrCard(params int[] cardIds)
+        {
+            if (targetCardID1 == 0)
+                throw new InvalidOperationException("A tutorial step that names no card accepts any card; it can have no alternatives.");
+            otherCardIds.AddRange(cardIds);
+            return this;
+        }
+
+        /// <summary>
+        /// Lets the step go at any of these targets too, by base card id (0: the opposing class);
+        /// returns the step.
+        /// </summary>
+        public TutorialAction OrTarget(params int[] targetCardIds)
+        {
+            otherTargetIds.AddRange(targetCardIds);
+            return this;
         }
 
         /// <summary>The step becomes the one the tutorial waits for; returns its effects.</summary>
@@ -73,18 +108,28 @@
                 OnActionSuccess();
         }
 
-        /// <summary>Whether the step is done with this card (any card when the step names none).</summary>
+        /// <summary>
+        /// Whether the step is done with this card: the one it names or an alternative (any card
+        /// when the step names none).
+        /// </summary>
         public bool IsCard(BattleCardBase card)
         {
-            return card != null && (targetCardID1 == 0 || card.BaseParameter.BaseCardId == targetCardID1);
+            return card != null && (targetCardID1 == 0
+                || card.BaseParameter.BaseCardId == targetCardID1
+                || otherCardIds.Contains(card.BaseParameter.BaseCardId));
         }
 
-        /// <summary>Whether the card is the target the step names (the class when the id is 0).</summary>
+        /// <summary>Whether the card is the target the step names or an alternative (the class when the id is 0).</summary>
         public bool IsTarget(BattleCardBase card)
         {
             if (card == null)
                 return false;
-            return targetCardID2 == CLASS_TARGET_ID ? card.IsClass : card.BaseParameter.BaseCardId == targetCardID2;
+            return MatchesTarget(card, targetCardID2) || otherTargetIds.Any(id => MatchesTarget(card, id));
+        }
+
+        private static bool MatchesTarget(BattleCardBase card, int targetId)
+        {
+            return targetId == CLASS_TARGET_ID ? card.IsClass : card.BaseParameter.BaseCardId == targetId;
         }
     }
 }
